The stylus-down args hand out the original source as a ClrObject, yet positions and stylus points can only be requested relative to an IInputElement. Handlers holding a ClrObject should be able to ask for both directly, including reformatted points, without disturbing existing calls or dispatch ids.

OriginalSource_ returns a ClrObject, but GetPosition right after it takes an IInputElement, and so does the GetStylusPoints overload that reformats to a StylusPointDescription. The two ends do not meet: a handler that wants to know where the stylus landed inside the element it hit has to turn the ClrObject into an element first. Some conversion for that may exist elsewhere in the program, which I would check, but these signatures do not offer the direct route.

I want ClrObject counterparts for the position and for both forms of the stylus point query. Plain overloads look tempting, but a call such as GetPosition(null) could then become ambiguous between IInputElement and ClrObject and stop compiling. The trailing underscore on OriginalSource_ already marks a ClrObject form, so GetPosition_ and GetStylusPoints_ fit that habit and leave overload resolution for the old names alone. Handlers elsewhere cast the framework args to this wrapper before invoking, so they simply gain the new members.

The dispatch ids are fixed numbers that clients may have stored, so 12, 14 and 15 stay where they are, and the new members take 25, 26 and 27, past the range the class uses. A null element should mean what it means to the framework, so a small helper passes null along without unwrapping it. A ClrObject holding something that is not an input element, say a string, fails at the cast with an InvalidCastException, which I find clearer than silently measuring against something else.

Take a Button as original source, touched 10 units right and 5 down from its corner. Today GetPosition needs that button as an IInputElement; afterwards GetPosition_(args.OriginalSource_) gives the point 10,5 directly. With null, GetPosition_ hands null to the framework and returns its answer. A test should pin that each new member agrees with its IInputElement counterpart for the same element, that null is accepted, that a non-element throws, and that the existing ids are unchanged.

@@ -120,6 +120,18 @@
         public ClrObject OriginalSource_
             => ClrUtils.AsClrObject(_StylusDownEventArgs.OriginalSource);
 
+        /// <summary>
+        /// Takes the element as a ClrObject, such as OriginalSource_; null is handed on as null.
+        /// </summary>
+        [DispId(25)]
+        public Point GetPosition_(ClrObject relativeTo)
+            => (Point)_StylusDownEventArgs.GetPosition(UnwrapElement(relativeTo));
+
+        private static System.Windows.IInputElement UnwrapElement(ClrObject element)
+            => element != null
+                    ? (System.Windows.IInputElement)ClrUtils.UnwrapObject(element)
+                    : null;
+
         [DispId(12)]
         public Point GetPosition(IInputElement relativeTo)
             => (Point)_StylusDownEventArgs.GetPosition(ClrUtils.UnWrap<System.Windows.IInputElement>(relativeTo));
@@ -138,6 +150,17 @@
         [DispId(14)]
         public StylusPointCollection GetStylusPoints(IInputElement relativeTo, StylusPointDescription subsetToReformatTo)
             => _StylusDownEventArgs.GetStylusPoints(ClrUtils.UnWrap<System.Windows.IInputElement>(relativeTo), subsetToReformatTo);
+
+        /// <summary>
+        /// ClrObject forms of GetStylusPoints; their ids follow the last one used in this class.
+        /// </summary>
+        [DispId(26)]
+        public StylusPointCollection GetStylusPoints_(ClrObject relativeTo)
+            => _StylusDownEventArgs.GetStylusPoints(UnwrapElement(relativeTo));
+
+        [DispId(27)]
+        public StylusPointCollection GetStylusPoints_(ClrObject relativeTo, StylusPointDescription subsetToReformatTo)
+            => _StylusDownEventArgs.GetStylusPoints(UnwrapElement(relativeTo), subsetToReformatTo);
 
         [DispId(15)]
         public override string ToString()
